After submissions are reloaded, the app only knows whether any are unsynced and whether any drafts exist. It cannot tell how many, so a page cannot show "3 waiting to be sent" without walking the shared collections itself, and nothing tells it when to look again.

The controller should offer the total number of unsynced submissions, the number of drafts, and the unsynced number for a single submission collection by its key. It should also notify pages on the main thread after each completed reload. Drafts count as zero while the drafts button is off. The existing flags must keep behaving as they do.

The reload in LoadPendingSubmissions already has what a counter needs, but it throws the information away. After the collections are refilled on the main thread, it sets HasPendingSubmissions to false, walks dataContext.PendingSubmissions, and for each collection computes how many items are not Synced. That number is only compared with zero: the first positive one turns the flag true and the loop breaks. So the code counts inside one collection and then reduces the result to a yes or no.

Drafts are in the same position. The rows from the database are added to dataContext.DraftSubmissions, and the only thing derived from them is HasDraftSubmissions, which is Count > 0. A page that wants a number can read the collection itself, but it then has to know how drafts are loaded and when that has finished.

Take three keys holding zero, two and three unsynced items. Today the loop passes the first, finds two in the second, sets HasPendingSubmissions to true and stops, so the third is never looked at and the total of five exists nowhere. With the new loop each collection contributes its number, the total becomes 0 + 2 + 3 = 5, and the flag is still true because five is greater than zero.

The opposite case matters just as much. If every item in every collection is synced, the total is zero and HasPendingSubmissions stays at the false it was given before the loop. I keep that reset and the later assignment to true as two separate steps, rather than folding them into one assignment of a comparison. The flag is probably bound in the UI, and a single assignment would remove the passing false value that observers may see today.

Removing the break has one consequence I want to handle. Today a collection that comes after the first unsynced one is never touched, so a null value there would do no harm. Visiting all of them would make such an entry throw. The shared counting helper therefore treats a null collection as empty. That same rule gives the lookup by key its natural answer: a key with no collection leaves the out variable null and yields zero.

I put the totals on the controller and not on the data context. The context is defined elsewhere and I would rather not widen it for this, while the controller is the object that runs the reload and knows when it is complete. UnsyncedSubmissionCount and DraftSubmissionCount are readable by everyone and only set here, so no page can push them out of step with the reload.

The lookup by key reads the live collection instead of a stored table of numbers. A stored table would need a second structure keyed the same way as PendingSubmissions, refreshed at the same moments, just to repeat what the collection can say directly. The price is a small difference in meaning: the totals describe the last completed reload, while GetUnsyncedSubmissionCount describes the collection at the moment of the call. The comments on the members have to say so.

For the notification I considered raising it only when one of the two totals differs from before. That looks tidy but is wrong for a page with a number per key. If one item under the first key becomes synced and a new one appears under the second, the total is five before and five after, yet both per-key numbers have moved. Raising SubmissionCountsUpdated after every completed reload avoids that trap, and a handler that sets the same text twice costs next to nothing.

The event is posted with Device.BeginInvokeOnMainThread, because handlers will touch labels and the method may continue on another thread after its awaits. Since the call is posted, another reload could finish before the handler runs. The event arguments therefore carry the two numbers captured for that reload, so a handler sees a matching pair and not two properties read at different times. Posting also means the reload does not wait for its listeners.

Both totals are published together at the end of the method, after the draft step, instead of one by one as they become known. That gives one notification per reload, not two, and never a fresh unsynced number paired with an old draft number. If loading drafts throws, the totals keep their previous values and no event goes out, although HasPendingSubmissions has been updated by then. I accept that, because the documentation ties the totals to a completed reload.

The draft number starts at zero and is only filled inside the ShowDraftsButton branch. With four drafts loaded and the button on, DraftSubmissionCount becomes four and HasDraftSubmissions is true, as today. With the button off the branch is skipped and the number is published as zero, which is right for a badge on a button nobody can see. HasDraftSubmissions is still assigned only inside the branch, so I leave its behaviour alone, even though it could then hold a value from an earlier reload.

Callers need no change. The method keeps its signature, and the places that await it after startup, after a queued submit, after a save and from settings simply cause a notification as well. The controller is held as a single instance obtained through GetInstance, so a page that subscribes and never unsubscribes would be kept alive by the event. I put that in the comment on the event, as it is the one mistake a page author is likely to make.

The comment above the loop describes stopping at the first unsynced item, which will no longer be true, so it has to be rewritten along with the loop. The description at the top of the file mentions only the flags and should speak of the counts and the notification too. The type for the event arguments is tiny and serves only this event, so it can sit beside the controller in the same namespace instead of taking a file of its own.

Tests should pin the three-key example with a total of five and a true flag, and the all-synced case with zero and false. They should also check that an unknown key gives zero, that four drafts give four with the button on and zero with it off, and that two reloads with equal totals raise the event twice. One more worth having moves an unsynced item from one key to another and checks that the event still arrives while the total stands still. Whether the data context can be filled without a device in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Loads entity data and pending or draft submissions into the shared data context, and logs the
  * user out. Entity strings are loaded on a worker thread, then handed to the data context on the
  * main thread. Submissions are reloaded from the database into collections that pages bind to,
- * with flags telling whether any are unsynced or drafted. Logout marks the user logged out and
+ * with flags telling whether any are unsynced or drafted, counts of both, and an event raised
+ * after each completed reload. Logout marks the user logged out and
  * drops login-only entity data off the UI thread, then rebuilds the main page.
  */
 using BraraTor.Config;
@@ -27,6 +28,54 @@
 {
     public partial class AppController 
     {
+        /// <summary>
+        /// Number of unsynced submissions over all pending collections, as of the last completed
+        /// reload of the submissions.
+        /// </summary>
+        public int UnsyncedSubmissionCount { get; private set; }
+
+        /// <summary>
+        /// Number of drafts as of the last completed reload of the submissions. Zero while the
+        /// metadata does not show the drafts button.
+        /// </summary>
+        public int DraftSubmissionCount { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread after every completed reload of the submissions, also when
+        /// the totals are the same, as the numbers per key may still have moved.
+        /// The controller outlives the pages, so a page has to unsubscribe when it goes away.
+        /// </summary>
+        public event EventHandler<SubmissionCountsEventArgs> SubmissionCountsUpdated;
+
+        /// <summary>
+        /// Number of unsynced submissions held right now under one key of the pending
+        /// submissions. Zero when there is no collection for the key.
+        /// </summary>
+        public int GetUnsyncedSubmissionCount(string key)
+        {
+            ObservableCollection<PendingSubmissionDO> submissions = null;
+            dataContext.PendingSubmissions.TryGetValue(key, out submissions);
+            return CountUnsynced(submissions);
+        }
+
+        private static int CountUnsynced(ObservableCollection<PendingSubmissionDO> submissions)
+        {
+            if (submissions == null)
+                return 0;
+            return submissions.Where(t => !t.Synced).Count();
+        }
+
+        private void PublishSubmissionCounts(int unsynced, int drafts)
+        {
+            UnsyncedSubmissionCount = unsynced;
+            DraftSubmissionCount = drafts;
+
+            // The handlers run later on the main thread, so they get the numbers of this reload
+            // even if another one has finished by then.
+            var args = new SubmissionCountsEventArgs(unsynced, drafts);
+            Device.BeginInvokeOnMainThread(() => SubmissionCountsUpdated?.Invoke(this, args));
+        }
+
         private async Task LoadEntityToContext(AppEntityDO entity)
         {
             using (InsightsFacade.TrackTime("LoadEntityToContext"))
@@ -61,17 +110,19 @@
                 // Pages show these collections: they are refilled on the main thread.
                 await Device.InvokeOnMainThreadAsync(() => db.LoadPendingSubmissions(loggedInUser, metaData.AppEntities, dataContext.PendingSubmissions, false));
 
-                // Reset first, then set true as soon as any collection holds an unsynced item.
-                // Example: two keys, the first all synced and the second with one unsynced item,
-                // gives true on the second key.
+                // Reset first, then set true when any collection holds an unsynced item. Every
+                // collection is visited, because the total is published below.
+                // Example: two keys, the first with two unsynced items and the second with three,
+                // gives true and a total of five.
                 dataContext.HasPendingSubmissions = false;
+                int unsyncedCount = 0;
                 foreach (var ent in dataContext.PendingSubmissions)
                 {
-                    if (ent.Value.Where(t => !t.Synced).Count() > 0)
-                    {
-                        dataContext.HasPendingSubmissions = true;
-                        break;
-                    }
+                    unsyncedCount += CountUnsynced(ent.Value);
+                }
+                if (unsyncedCount > 0)
+                {
+                    dataContext.HasPendingSubmissions = true;
                 }
 
                 // Runs once per controller, since the flag is cleared below: every Miscellaneous
@@ -92,6 +143,9 @@
 
                     IsFirstTimeLoadingSubmissions = false;
                 }
+
+                // Stays zero when the drafts button is not shown.
+                int draftCount = 0;
 
                 // **** added Draft submissions support using same database table as the submission (true parameter) ***
                 if (metaData.ShowDraftsButton)
@@ -111,8 +165,12 @@
                     foreach (var x in loadDraftSubs)
                         dataContext.DraftSubmissions.Add(x);
                     // True only when the database returned at least one draft.
-                    dataContext.HasDraftSubmissions = dataContext.DraftSubmissions.Count > 0;
-                }
+                    draftCount = dataContext.DraftSubmissions.Count;
+                    dataContext.HasDraftSubmissions = draftCount > 0;
+                }
+
+                // Both numbers go out together, once per reload.
+                PublishSubmissionCounts(unsyncedCount, draftCount);
             }
         }
 
@@ -176,4 +234,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The submission totals found by one completed reload.
+    /// </summary>
+    public class SubmissionCountsEventArgs : EventArgs
+    {
+        public SubmissionCountsEventArgs(int unsynced, int drafts)
+        {
+            Unsynced = unsynced;
+            Drafts = drafts;
+        }
+
+        public int Unsynced { get; private set; }
+
+        public int Drafts { get; private set; }
+    }
 }
